The first crossing test can click a monkey car in the wrong lane, or one far from the character. If the lane never clears within its frame budget, the character crosses anyway and the test fails later on a confusing position check. It should clear the crossing's own lane and fail plainly if it cannot.

Before each crossing, the clearing loop runs while `Danger(leftRight, character.transform.position.x)` holds, for at most 3000 frames. In each frame it picks the first monkey car that can hit and lies within 8 units of x = 0. That pick ignores the lane: `Danger` only looks at vehicles whose `leftRight` matches the crossing, but the click goes to any monkey near the origin. The distance is also measured from 0, not from the character.

Two problems follow. First, if a character stands away from x = 0, the loop can waste clicks on cars that are not a danger and leave the real one alone. Second, when the 3000 frames run out with `Danger` still true, the loop just stops. The key command and the `upButton` click are then sent into traffic, and the failure only appears as a position assertion that prints the game log. That hides the real cause, which is that the lane never cleared.

I keep `Danger` and the 3000-frame budget as they are. I narrow the monkey choice to cars with `v.leftRight == leftRight`, and I measure distance from the character's current x instead of from 0. After the loop I re-check `Danger` and assert it is false, with a message that names the character. I read the character's x fresh each time, as the loop does now, rather than caching it.

Example: a character at x = -4 with a hittable leftRight monkey at x = -10. Today |-10| = 10 is not under 8, so that car is skipped. With the change, |-10 - (-4)| = 6 is under 8, so it is clicked. Another example: a monkey in the other lane at x = -3 is clicked today during a leftRight crossing. With the change it is left alone, so that lane keeps its monkeys for crossings 3 to 5. The `Assert.False(monkey.canBeHit)` check after each click stays. The inline comment and the file header both say the loop clicks monkey cars near x = 0 or in general, so both need rewording to match the new lane and character rule and the new failure.

@@ -1,8 +1,9 @@
 /*
  * Plays the CrossTheRoad scene through the Scene driver, which clicks, sends key commands and
  * waits in game seconds, and then checks positions, lives and the game log. Before each crossing
- * the first test waits until the lane is clear, clicking monkey cars out of the way. The second
- * test counts VehicleDone for each car, and the third lets tarzan be hit until no lives are left.
+ * the first test waits until the lane is clear, clicking that lane's monkey cars near the
+ * character out of the way, and fails if the lane never clears. The second test counts
+ * VehicleDone for each car, and the third lets tarzan be hit until no lives are left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,22 @@
                 var character = game.Find(characters[crossing % 3]);
                 float startY = character.transform.position.y;
                 // At most 3000 frames are spent clearing the lane. In each frame, a hittable
-                // monkey car within 8 units of x = 0 is clicked, and the click must leave it
-                // unable to hit.
-                for (int i = 0; i < 3000 && Danger(leftRight, character.transform.position.x); i++)
+                // monkey car in the same lane and within 8 units of the character is clicked,
+                // and the click must leave it unable to hit. A lane that is still unsafe after
+                // that fails here instead of sending the character into traffic.
+                bool danger = Danger(leftRight, character.transform.position.x);
+                for (int i = 0; i < 3000 && danger; i++)
                 {
-                    var monkey = UnityEngine.Object.FindObjectsOfType<Vehicle>().FirstOrDefault(v => v.isMonkey && v.canBeHit && Math.Abs(v.transform.position.x) < 8);
+                    var monkey = UnityEngine.Object.FindObjectsOfType<Vehicle>().FirstOrDefault(v => v.isMonkey && v.leftRight == leftRight && v.canBeHit && Math.Abs(v.transform.position.x - character.transform.position.x) < 8);
                     if (monkey != null)
                     {
                         Assert.True(game.Click(monkey.parentObjectSequence.name + "/mouse"));
                         Assert.False(monkey.canBeHit);
                     }
                     game.Wait(Play.Host.FrameTime);
+                    danger = Danger(leftRight, character.transform.position.x);
                 }
+                Assert.False(danger, characters[crossing % 3] + " never found the lane clear");
                 game.Command("key UpArrow");
                 game.Click("upButton");
                 game.Wait(2.2f);
